A bot that follows a path has no way of noticing that it is going nowhere. When another actor, a pushing object or a corner the path cuts too tightly holds it in place, it keeps pressing towards the same waypoint. It can stand there until its state happens to change for some other reason. A bot should notice when it has hardly moved for a while during path following and step aside with a short detour before carrying on. This should be the default, should be possible to turn off per bot, and the timing should be tunable.

Today MoveOnPath does two things while a path is unfinished. It advances currentWaypoint past every waypoint closer than nextWaypointDistance, and it calls PushControllerTowardsNextWaypoint, which eases moveDir towards that waypoint. Nothing checks whether the bot actually gets closer. If the body is blocked, currentWaypoint never advances and moveDir keeps pointing into the obstacle every frame. The only ways out are a path change from outside or a state change. A state change may never come, because the states that call MoveOnPath wait for reachedEndOfPath.

The base class already has a way to get past something: DivertPath. It picks a point divertingDistance to one side of a direction, tries the other side when the first is not a good target position, and switches to Diverting or repaths when already there. That is what a stuck bot needs, so I trigger it rather than write another recovery move.

I also considered asking for a fresh path to the same target instead. CreatePath deliberately keeps an unfinished path whose last waypoint already matches targetPosition. A repath would either be skipped or, if forced, would most likely return the same route through the same blockage. A sideways step changes the bot's position and lets the normal path code route around the obstruction from there.

Detection is based on displacement, not on waypoint progress. A bot can sit near a waypoint without ever getting inside nextWaypointDistance, so waypoint progress would not catch it. I keep a checkpoint position and a timer. Each frame in which MoveOnPath is about to push towards a waypoint, the bot compares its position with the checkpoint. If it has moved more than stuckDistance, the checkpoint moves to the current position and the timer restarts. Otherwise the timer grows by Time.deltaTime. When the timer reaches stuckDelay, the check resets and reports that the bot is stuck. MoveOnPath then calls DivertPath with the direction to the current waypoint and returns without pushing this frame. This catches a bot that jitters in place as well as one that is pinned still.

The new fields are stuckDelay at 1.5 seconds and stuckDistance at 0.5 units, plus the switch divertWhenStuck, which defaults to true. All three are public, like the other tuning fields in the path section, so a subclass or the inspector can change them. The timer and checkpoint are private.

Several conditions must not count as being stuck. While the Seeker is computing and there is no unfinished path to follow, MoveOnPath already returns before the push branch, so no time accumulates there. When the game is not in the Playing state, UpdateBehaviour zeroes moveDir. A bot then stands still through no fault of its own, so the check resets and reports nothing. It does the same when the actor is not Alive, when the switch is off, or when stuckDelay is not positive. Resetting in those cases, rather than only skipping them, matters: otherwise a pause just short of the limit would carry over and fire the moment play resumes.

The checkpoint also has to follow path changes. DestroyPath clears everything path-related, and Init runs through it, so it resets the stuck check too. OnPathComplete resets it when a new path is accepted, so the new route gets a full grace period from where the bot stands. DivertPath resets it before setting the detour target. Without that, the old path would still be followed in the frames before the detour path arrives, and another trigger could land before the first detour takes effect.

Here is a concrete case. A bot's path runs along a wall, and another player stands in the gap. The bot presses forward and drifts about 0.1 units over two seconds. Today it keeps pressing for as long as the player stays. With the new check, the drift never exceeds 0.5 from the checkpoint, so after 1.5 seconds of frames the check fires. DivertPath then sets targetPosition 3 units to one side of the line towards the waypoint, or to the other side if that spot is out of bounds, on a hazard or overlapping an obstacle. The bot enters Diverting, walks there, and the subclass's Diverting state returns it to what it was doing. Compare a bot walking normally: it covers 0.5 units in a small part of a second, so the timer restarts long before 1.5 seconds and nothing changes for it.

Being stuck again inside Diverting is allowed. DivertPath then calls CreatePath for a new side point, picking a side at random again, so a bot wedged in a corner keeps trying directions instead of freezing. The direction passed is the offset to the current waypoint. If that offset is nearly zero, DivertPath already falls back to transform.up.

The visible behaviour change is that MoveOnPath can now change the state to Diverting on its own, which it never did before. That is why there is a switch. A subclass whose states must not be interrupted this way can set divertWhenStuck to false and gets exactly today's behaviour, because the check then always resets and returns false. The summary comment on MoveOnPath needs a sentence about the detour so it stays accurate.

A test should cover several cases. A bot held in place on an unfinished path should enter Diverting after stuckDelay seconds and not earlier. A bot moving more than stuckDistance per stuckDelay should never divert. With the game out of the Playing state for longer than stuckDelay, there should be no divert when play resumes. With divertWhenStuck off, the bot should stay in its state indefinitely. A new path arriving through OnPathComplete should restart the count.

@@ -102,6 +102,14 @@
     public float moveInputSpeed = 20f;
     /// <summary>How far a detour goes to the side.</summary>
     public float divertingDistance = 3f;
+    /// <summary>Whether a bot that makes no headway along its path takes a detour (see stuckDelay).</summary>
+    public bool divertWhenStuck = true;
+    /// <summary>Seconds of following a path without moving farther than stuckDistance before the bot counts as stuck.</summary>
+    public float stuckDelay = 1.5f;
+    /// <summary>Moving farther than this from the last checkpoint counts as headway and restarts the stuck count.</summary>
+    public float stuckDistance = 0.5f;
+    private float stuckTimer;
+    private Vector3 stuckCheckPosition;
     private bool pathPending;
 
     // Actions
@@ -591,6 +599,7 @@
         pathLength = 0f;
         currentWaypoint = 0;
         reachedEndOfPath = true;
+        ResetStuckCheck();
     }
 
     /// <summary>
@@ -615,6 +624,8 @@
             candidate = transform.position - (Vector3)(side * divertingDistance);
         }
 
+        // The detour gets a full grace period before it can count as stuck itself.
+        ResetStuckCheck();
         targetPosition = candidate;
 
         if (fsm.State == AIState.Diverting)
@@ -642,6 +653,7 @@
         }
 
         path = p;
+        ResetStuckCheck();
         pathLength = 0f;
 
         for (int i = 1; i < p.vectorPath.Count; i++)
@@ -654,7 +666,8 @@
 
     /// <summary>
     /// Steers along the path. At its end moveDir eases to rest, reachedEndOfPath is set and
-    /// pathEnd (if any) is called, once: not again while the bot stays there.
+    /// pathEnd (if any) is called, once: not again while the bot stays there. A bot that makes no
+    /// headway towards its waypoint for stuckDelay seconds takes a detour (unless divertWhenStuck is off).
     /// </summary>
     protected void MoveOnPath(PathEndDelegate pathEnd = null)
     {
@@ -678,6 +691,14 @@
             if (currentWaypoint < path.vectorPath.Count)
             {
                 reachedEndOfPath = false;
+
+                if (IsStuckOnPath())
+                {
+                    // Something holds the bot in place: step aside and let the detour lead around it.
+                    DivertPath(GetCurrentWaypointPosition() - transform.position);
+                    return;
+                }
+
                 PushControllerTowardsNextWaypoint();
                 return;
             }
@@ -699,6 +720,42 @@
         moveDir = Vector2.Lerp(moveDir, toWaypoint.normalized, moveInputSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Counts the time spent following a path without getting anywhere; true once the bot has
+    /// stayed within stuckDistance of the checkpoint for stuckDelay seconds. Never while the game
+    /// is not playing, the actor is not alive or divertWhenStuck is off.
+    /// </summary>
+    private bool IsStuckOnPath()
+    {
+        if (!divertWhenStuck || stuckDelay <= 0f || actor.actorState != Actor.ActorState.Alive || Singleton<GameManager>.Instance.gameState != GameManager.GameState.Playing)
+        {
+            ResetStuckCheck();
+            return false;
+        }
+
+        if (Vector2.Distance(transform.position, stuckCheckPosition) > stuckDistance)
+        {
+            ResetStuckCheck();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+
+        if (stuckTimer < stuckDelay)
+        {
+            return false;
+        }
+
+        ResetStuckCheck();
+        return true;
+    }
+
+    private void ResetStuckCheck()
+    {
+        stuckTimer = 0f;
+        stuckCheckPosition = transform.position;
+    }
+
     /// <summary>The waypoint being walked to; targetPosition when there is no path.</summary>
     protected Vector3 GetCurrentWaypointPosition()
     {
